The popup for a found object is always centred exactly on that object. When the object lies near a screen edge or in a corner, part of the circle, the checkmark or the name plate falls off screen, and the player may not be able to read what was just found.

The whole popup should stay on screen with a small adjustable margin, even if the camera pans away meanwhile. It should still open over the object and fold away towards it, so the link stays clear. Popups with enough room must look as they do today.

The position step turns the findable's viewport point into centred canvas units and assigns the result, `proper`, straight to `panelToPosition.anchoredPosition`. Nothing there considers how large the popup is or where the canvas ends. A findable in the middle of the view gets a complete popup, while one close to a border gets a popup that hangs over that border by however much the circle and name plate extend past their centre.

A concrete case shows the size of it. Take a 1920 by 1080 canvas, a circle 108 units across and a name plate 200 by 40 centred 47 units below the middle. A findable at viewport (0.98, 0.03) gives an anchored position of (921.6, -507.6). The canvas ends at 960 on the right and at -540 at the bottom. The plate reaches 1021.6 and -574.6, so it overshoots by 61.6 units sideways and 34.6 units downwards. The name is the part that suffers most.

The measurement has to come from the popup's parts, because the circle, plate and checkmark do not share one centre. I take the circle, the name plate and the checkmark, and for each one extend a left, right, bottom and top limit by its anchored position plus or minus half its `sizeDelta`. The result is lopsided on purpose: in the example it is 100 to each side, 54 upwards and 67 downwards. A single radius would either waste space at the top or cut the plate at the bottom.

Each axis is then solved alone. The lowest allowed centre is the negative half of the canvas plus the margin minus the popup's lower extent, and the highest is the positive half minus the margin minus its upper extent. With a margin of 20, the example allows x up to 840 and y down to -453. The findable's own position is clamped between those limits, so the shift is (-81.6, 54.6) and the popup rests at (840, -453). Its plate then ends exactly 20 units from both borders.

For a findable at viewport (0.5, 0.25) on the same canvas the present position is (0, -270), and that is well inside both ranges. The clamp returns each value unchanged, the subtraction gives zero, and the popup lands on (0, -270) as it does now. That matters to me, since ordinary popups should show no difference at all, not even a small rounding drift.

A plain clamp would have one drawback. In a corner the circle would simply appear beside the object, and the player loses the hint about where it was. So I scale the shift by `fitAmount`, which starts at 0 and rises to 1 during the half second in which the circle opens. The popup opens over the findable and slides inward. Halfway, at 0.5, the example sits at about (880.8, -480.3). The name plate begins opening 0.3 s after the circle and takes 0.3 s, so the slide is over shortly before the plate is fully readable.

Folding away mirrors this. The name plate leaves first, and 0.1 s later the circle folds over 0.4 s. I run `fitAmount` from 1 back to 0 over that same 0.4 s, so the circle returns towards its findable while it closes. The opening slide cannot still be running then, because the popup is held for 2.5 s before the fold-out even starts. Both slides use the double `SmoothStep`, called with the from and to values directly, so the movement eases softly in and out.

The order of the two layout steps has to change. Today `UpdatePosition` runs before `UpdateSizes`, so a measurement taken while positioning would use the previous pass's sizes, and on the very first pass whatever sizes the prefab holds. During a camera zoom that would leave the popup one pass behind its own dimensions. Running `UpdateSizes` first means the extents always belong to the current pass.

That swap also affects the preview copy. Both steps place `findableInInterface` relative to `findableLocator`. After the swap, the placement at the end of `UpdateSizes` would happen before the panel moves and would be overwritten at once by the one in `UpdatePosition`. I keep only the latter, which runs after the panel has its final position for the pass. The scale of the preview is still set in `UpdateSizes`, and setting it does not depend on the position.

Another way out would be to flip the name plate above the circle when the findable is near the bottom. That helps with one border only, does nothing for the sides, and needs some rule to stop the plate jumping while the camera moves. Shrinking the popup near borders would make the name harder to read, which is the opposite of the aim. Shifting the whole panel keeps its arrangement intact and covers all four borders with one rule.

There are two details in the measurement. Rotation is ignored, so a part that is lying flat counts at full size; otherwise the limits would change while parts flip and the popup would wobble along the border. The checkmark counts even while it is inactive, so the popup does not jump when it appears. I read `sizeDelta` as the size, which holds as long as the parts are not stretched by their anchors. That is probably so for the name plate, as are a centred pivot and a unit scale, but it should be checked in the prefab.

When the camera is zoomed in far enough, the popup may not fit at all. Then the lowest allowed centre lies above the highest one, and clamping between swapped limits makes no sense. In that case I return the midpoint, which centres the popup on that axis. With extents of -660 and 540 on a 1080-high canvas the limits are 140 and -20, the midpoint is 60, and the popup overflows evenly by 60 units at each end. At the point where the limits meet, both rules give the same value, so zooming causes no jump.

If the player pans away while the popup is up, it now waits at the nearest border and does not leave the view with its object. I think that is right, since the name is still being presented, and the slide back at the end carries it off towards the object. `screenMargin` is a public field with a default of 20 canvas units, so it can be tuned in the Inspector and an existing prefab needs no change. `FoundFeedback` only calls `PlayFoundAnimation` with a findable, and that call stays as it is.

The existing play tests check the preview's name under `findableLocator` and the text of `targetName`, and neither depends on where the panel sits. New tests should pin four things: a central findable yields the same anchored position as the plain conversion; a corner findable starts unshifted and, once open, has every part inside the canvas by the margin; a popup too large for an axis is centred there; and a findable that leaves the view keeps its popup at the border until the fold-out. Comparing part edges with the canvas is sturdier than fixed coordinates, because the sizes follow the camera.

@@ -5,7 +5,9 @@
  * animation and a per-frame layout coroutine. The animation plays sounds, waits for the found
  * sound, then marks the findable's interface preview as found. Layout maps the findable's world
  * centre to canvas coordinates, scales the parts from the camera's orthographic size, and holds
- * the last recorded position while the findable is inactive.
+ * the last recorded position while the findable is inactive. As the circle opens, the popup slides
+ * just far enough to lie whole inside the canvas, and it slides back over the findable while it
+ * folds away.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,11 @@
     public RectTransform circleTransform;
     public RectTransform checkmark;
     public RectTransform findableLocator;
-
+    // Free space, in canvas units, kept between the popup and the edges of the canvas.
+    public float screenMargin = 20f;
+
+    // 0 centres the popup on the findable, 1 applies the full shift into the canvas.
+    private float fitAmount = 0f;
     private Findable connectedFindable;
     private Vector3 lastKnownPosition = Vector3.zero;
     private GameObject findableInInterface;
@@ -74,7 +80,9 @@
         // Waits one frame after laying everything flat before the circle starts opening.
         yield return null;
 
+        // The popup opens over the findable and slides inside the canvas while the circle unfolds.
         StartCoroutine(AnimateRectRotation(circleTransform, flat, Quaternion.identity, 0.5f));
+        StartCoroutine(AnimateFitAmount(0f, 1f, 0.5f));
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(AnimateRectRotation(namePlate, flat, Quaternion.identity, 0.3f));
         yield return new WaitForSeconds(0.3f);
@@ -105,10 +113,12 @@
 
         yield return new WaitForSeconds(2.5f);
         // Fold-out: the name plate goes first, then 0.1 s later the circle, preview and checkmark,
-        // with destruction 0.4 s after that.
+        // with destruction 0.4 s after that. The popup slides back towards the findable together
+        // with the circle.
         StartCoroutine(AnimateRectRotation(namePlate, Quaternion.identity, flat, 0.3f));
         yield return new WaitForSeconds(0.1f);
         StartCoroutine(AnimateRectRotation(circleTransform, Quaternion.identity, flat, 0.4f));
+        StartCoroutine(AnimateFitAmount(1f, 0f, 0.4f));
         StartCoroutine(AnimateRectRotation(findableInInterface.transform, findableInInterface.transform.rotation, flat, 0.3f));
 
         // If there's an animation attached to the character, playback should be destroyed.
@@ -143,8 +153,9 @@
 
     void UpdatePositionAndSize()
     {
+        // Sizes come first, because the position depends on how much room the parts take up.
+        UpdateSizes();
         UpdatePosition();
-        UpdateSizes();
     }
 
     void UpdatePosition()
@@ -168,14 +179,14 @@
 
         Vector3 screenPoint = Camera.main.WorldToViewportPoint(connectionPoint);
 
-        // Converts to centred canvas units: viewport (0.5, 0.5) maps to anchored (0, 0), and on a
-        // 1080-high canvas viewport y 0.25 gives -270.
+        // Converts to centred canvas units: viewport (0.5, 0.5) maps to (0, 0), and on a 1080-high
+        // canvas viewport y 0.25 gives -270. This is the findable's own spot, before any shift.
         Vector3 proper = new Vector3(
                 CanvasHelper.CanvasSize().x * (screenPoint.x - 0.5f),
                 CanvasHelper.CanvasSize().y * (screenPoint.y - 0.5f),
                 0
         );
-        panelToPosition.anchoredPosition = proper;
+        panelToPosition.anchoredPosition = proper + ShiftIntoCanvas(proper) * fitAmount;
         findableInInterface.transform.position = findableLocator.position - (connectedFindable.localCenter);
     }
 
@@ -200,6 +211,62 @@
         // the preview while the size comes from the interface scale.
         Vector3 invert = new Vector3(Mathf.Sign(connectedFindable.transform.localScale.x), 1f, 1f);
         findableInInterface.transform.localScale = invert * localScale * referenceWidth;
-        findableInInterface.transform.position = findableLocator.position - connectedFindable.localCenter;
+    }
+
+    // Moves fitAmount with the same double SmoothStep easing as the rotations.
+    IEnumerator AnimateFitAmount(float from, float to, float length)
+    {
+        float t = 0f;
+        while(t<1f)
+        {
+            fitAmount = Mathf.SmoothStep(from, to, Mathf.SmoothStep(0.0f, 1.0f, t));
+            t += Time.deltaTime/length;
+            yield return new WaitForEndOfFrame();
+        }
+        fitAmount = to;
+    }
+
+    // Returns the offset that brings the whole popup inside the canvas when its panel sits at the
+    // given anchored position. An axis on which the popup already fits gets no offset.
+    Vector3 ShiftIntoCanvas(Vector3 anchored)
+    {
+        float left = 0f;
+        float right = 0f;
+        float bottom = 0f;
+        float top = 0f;
+
+        // Rotation is ignored and the checkmark counts even while hidden, so the popup neither
+        // drifts while its parts flip nor jumps when the checkmark appears.
+        RectTransform[] parts = { circleTransform, namePlate, checkmark };
+        foreach(RectTransform part in parts)
+        {
+            Vector2 centre = part.anchoredPosition;
+            Vector2 half = part.sizeDelta * 0.5f;
+            left = Mathf.Min(left, centre.x - half.x);
+            right = Mathf.Max(right, centre.x + half.x);
+            bottom = Mathf.Min(bottom, centre.y - half.y);
+            top = Mathf.Max(top, centre.y + half.y);
+        }
+
+        return new Vector3(
+                FitAxis(anchored.x, left, right, CanvasHelper.CanvasSize().x) - anchored.x,
+                FitAxis(anchored.y, bottom, top, CanvasHelper.CanvasSize().y) - anchored.y,
+                0
+        );
+    }
+
+    // Finds the position closest to the wanted one at which the span from partMin to partMax stays
+    // inside a centred canvas axis, with screenMargin left free at both ends.
+    float FitAxis(float wanted, float partMin, float partMax, float canvasLength)
+    {
+        float lowest = -canvasLength*0.5f + screenMargin - partMin;
+        float highest = canvasLength*0.5f - screenMargin - partMax;
+
+        // Too large for this axis: centre the popup, so both ends overflow by the same amount.
+        if(lowest > highest)
+        {
+            return (lowest + highest)*0.5f;
+        }
+        return Mathf.Clamp(wanted, lowest, highest);
     }
 }
